The guild member popup in the boss lair can show the wrong contents. When the local player is the only member of their guild, the list comes up blank and the no-results panel stays hidden, so nothing explains why there is nobody to choose. If the popup is refreshed again before the first member pull has come back, every guild mate can be listed twice. The popup should list each guild mate exactly once after any number of refreshes, and show the no-results panel whenever there is no guild mate to list. Members already used should still appear greyed out.

BuildMemberList runs as the callback of the member pull and has two jobs: fill guildMemberList with buttons, and decide which panel is visible afterwards. Both go slightly wrong for the same reason. The method never establishes which guild mates belong on screen; it creates entries as it walks Guild.members and then judges the outcome from something other than what it created.

The panel decision is the clearer fault. The loop skips the entry whose playerId equals Session.Instance.PlayerId, but the last line activates noResultsUIContainer only when Guild is null, Guild.members is null, or Guild.members.Count is 0. The local player normally is one of the members of their own guild, so the count hardly ever reaches 0. The condition that matters is whether anyone remains after the skip, and nothing computes that.

Take a local player with id 7 in a guild whose members are just 7. Under the present lines the loop meets one member, hits continue, and creates no button. Then the count is 1, so noResultsUIContainer is set inactive, and loadingUIContainer is set inactive too. The player looks at an empty popup with neither panel. With the new lines the collected guild mates number 0, so the no-results panel becomes active as the loading panel goes away.

The second fault is in the filling. The summary on Refresh says old entries are cleared first, but BuildMemberList itself only resets the anchored position and then appends to whatever is already in guildMemberList. That is safe only if each refresh is followed by its own callback before the next refresh begins. Two refreshes in quick succession clear twice up front, and then probably two callbacks arrive, one per pull, with no clearing between them. I still have to check whether the controller merges pulls that overlap, but the popup should not depend on that.

With members 7, 12 and 15 and local player 7, that sequence gives buttons for 12 and 15 from the first callback and another 12 and 15 from the second, four entries for two people. If BuildMemberList calls ClearEntires before it fills the list, the second callback replaces the first result and two entries remain. The later callback also reads Guild afresh, so the list follows the newer member data.

I considered fixing the overlap in Refresh instead, by remembering that a pull is pending and ignoring further requests. That would add state which has to be reset if a pull fails, and a callback that never came would leave the popup unable to refresh. Making the build step safe to repeat needs no state. The clearing in Refresh stays as well, because it stops old entries from sitting behind the loading panel while the pull is under way.

For the panel, the smallest remedy would be comparing the count with 1 rather than 0. I do not like that, because it assumes the local player is always in the member data. If the pull returned only member 12, such a test would show the no-results panel over a perfectly good entry. Counting buttons inside the loop would work, but collecting the guild mates first in a small method, GetGuildMates, keeps the skip rule in one place and lets both the loop and the panel use the same list. It needs List, hence the import of System.Collections.Generic.

That arrangement also settles the null cases. Today the final line tests Guild.members for null, yet the loop has already read Guild.members.Count by then, so a guild with null members would throw before the panel is ever updated. GetGuildMates checks both Guild and Guild.members before reading anything and returns an empty list otherwise, so that case ends with the no-results panel as the last line evidently meant. A null Guild keeps giving no entries and an active panel.

One point about clearing twice deserves care. Unity's Destroy takes effect at the end of the frame, so if a callback runs in the same frame as Refresh, the same children may be passed to it twice; Unity accepts that. Entries instantiated after the call are not among the children that were walked, so they survive. I note this beside ClearEntires, since the repeated call otherwise looks redundant.

Members for whom HasUsedGuildMember returns true are still guild mates and still get a desaturated entry with a disabled button. If every mate has been used, the list is therefore not empty and the no-results panel stays hidden, exactly as now. Entry creation, the width taken from guildMemberList.sizeDelta.x and the member order are unchanged. BuildMemberList stays public with no parameters, and the buttons still receive this popup through bossLairMemberSelectUI, so GuildMemberInfoBase, which declares that property, needs nothing new.

A test should pin the panel and the entries together: only the local player gives no entries and an active no-results panel; 7, 12 and 15 give two entries in that order and an inactive panel; null members give the panel without an exception; and a lone member 12 is listed. For the overlap, calling BuildMemberList twice and letting a frame pass must leave two entries, not four, and the test has to wait for that frame because destruction is deferred. A used member should be included in one case, to hold the greyed entry in place.

@@ -1,7 +1,8 @@
 /*
  * Lists the local player's guild mates as buttons so one can be chosen. Refresh asks
  * GuildController to pull the members, and BuildMemberList runs as the callback. The local
- * player's own entry is skipped. Members already used in the boss lair are greyed out and their
+ * player's own entry is skipped, and the no-results panel is shown when no other member is left.
+ * Members already used in the boss lair are greyed out and their
  * buttons disabled. Tapping a member stores it in BossLairGuildHeroSelectPopup's static field and
  * then sends "ChooseHero".
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using BestHTTP;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 /// <summary>
 /// This popup is for allowing the player to select a guild mate to add for their whale visit.
@@ -33,7 +35,8 @@
     }
     /// <summary>
     /// Old entries are cleared first, then either the loading panel or the no-results panel is
-    /// shown.
+    /// shown. BuildMemberList replaces the loading panel once the members have arrived, and falls
+    /// back to the no-results panel if there is no guild mate among them.
     /// </summary>
     public override void Refresh()
     {
@@ -51,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Unity destroys the entries at the end of the frame. Calling this twice in one frame is safe,
+    /// and entries created after the call are kept.
+    /// </summary>
     private void ClearEntires()
     {
         foreach (Transform child in guildMemberList)
@@ -61,37 +68,33 @@
 
     public void BuildMemberList()
     {
+        // Refreshes can overlap, and each pull ends here, so every build starts from an empty list.
+        ClearEntires();
         guildMemberList.anchoredPosition = Vector2.zero;
-        if (Guild != null)
+        List<GuildMember> guildMates = GetGuildMates();
+        for (int i = 0; i < guildMates.Count; i++)
         {
-            for (int i = 0; i < Guild.members.Count; i++)
+            GuildMember newMember = guildMates[i];
+            GameObject guildMemberListEntryInstance = Instantiate(guildMemberButtonPrefab);
+            guildMemberListEntryInstance.transform.SetParent(guildMemberList, false);
+            LayoutElement entryLayout = guildMemberListEntryInstance.GetComponent<LayoutElement>();
+            // Stretches each entry to the list's current width.
+            entryLayout.preferredWidth = guildMemberList.sizeDelta.x;
+            GuildMemberButton memberButton = guildMemberListEntryInstance.GetComponent<GuildMemberButton>();
+            memberButton.GuildMember = newMember;
+            memberButton.bossLairMemberSelectUI = this;
+
+            // Members already used are shown fully desaturated and their buttons are disabled,
+            // so they cannot be tapped again.
+            if (BossLairManager.Instance.HasUsedGuildMember(newMember.playerId))
             {
-                if (Guild.members[i].playerId == Session.Instance.PlayerId)
-                {
-                    continue;
-                }
-                GuildMember newMember = Guild.members[i];
-                GameObject guildMemberListEntryInstance = Instantiate(guildMemberButtonPrefab);
-                guildMemberListEntryInstance.transform.SetParent(guildMemberList, false);
-                LayoutElement entryLayout = guildMemberListEntryInstance.GetComponent<LayoutElement>();
-                // Stretches each entry to the list's current width.
-                entryLayout.preferredWidth = guildMemberList.sizeDelta.x;
-                GuildMemberButton memberButton = guildMemberListEntryInstance.GetComponent<GuildMemberButton>();
-                memberButton.GuildMember = newMember;
-                memberButton.bossLairMemberSelectUI = this;
-
-                // Members already used are shown fully desaturated and their buttons are disabled,
-                // so they cannot be tapped again.
-                if (BossLairManager.Instance.HasUsedGuildMember(newMember.playerId))
-                {
-                    UIDesaturate uiDesaturate = guildMemberListEntryInstance.gameObject.AddComponent<UIDesaturate>();
-                    uiDesaturate.SetDesaturation(1.0f);
-                    memberButton.button.enabled = false;
-                }
+                UIDesaturate uiDesaturate = guildMemberListEntryInstance.gameObject.AddComponent<UIDesaturate>();
+                uiDesaturate.SetDesaturation(1.0f);
+                memberButton.button.enabled = false;
             }
         }
         loadingUIContainer.SetActive(false);
-        noResultsUIContainer.SetActive(Guild == null || Guild.members == null || Guild.members.Count == 0);
+        noResultsUIContainer.SetActive(guildMates.Count == 0);
     }
 
 
@@ -104,4 +107,24 @@
         BossLairGuildHeroSelectPopup.guildMemberToDisplay = guildMember;
         BossLairUI.SM.SendEvent("ChooseHero");
     }
+
+    /// <summary>
+    /// The guild's members without the local player, in guild order. It is empty when there is no
+    /// guild or no member data.
+    /// </summary>
+    private List<GuildMember> GetGuildMates()
+    {
+        List<GuildMember> guildMates = new List<GuildMember>();
+        if (Guild != null && Guild.members != null)
+        {
+            for (int i = 0; i < Guild.members.Count; i++)
+            {
+                if (Guild.members[i].playerId != Session.Instance.PlayerId)
+                {
+                    guildMates.Add(Guild.members[i]);
+                }
+            }
+        }
+        return guildMates;
+    }
 }
